The configuration console only accepts a switch's value as the separate argument that follows it. Common forms such as /L:setup.log, /S=config.xml or /U:FeatureA,FeatureB are rejected as unknown parameters, even though a value written this way cannot be mistaken for another switch. A repeated switch without a value also quietly reuses the value from its earlier occurrence, so "/S a.xml /S" still looks like a valid configure. The parser should accept a value joined to /U, /L, /S or /ExtLog with a colon or equals sign, and each occurrence should get only its own value.

Today the parser takes each argument whole and compares it with the fixed switch names. When a switch needs a value, it reads the next argument into the backing field first and decides afterwards whether that value is acceptable. /U clears the field if the next argument turns out to be a switch. /L and /S test it for null or a leading "/". /ExtLog falls back to a default file. Each branch repeats the same bound check, i < numargs - 1, and advances i on its own.

That shape causes two problems. The first is that a joined value cannot work at all. "/L:setup.log" never equals "/L", so it falls through to the last branch, IncorrectParameterFound becomes true and Arg holds "/L:setup.log". The caller appends Arg to its error text, so the user is told the parameter is wrong even though the meaning is clear. A colon or equals sign inside a single argument is unambiguous in a way the two-argument form is not. That form has to guess whether the next word is a value or a switch, and it can never take a value that starts with "/".

The second problem comes from assigning the field before validating it. When the switch is the last argument, the bound check fails and the field keeps whatever an earlier occurrence left there. Take the arguments "/S", "a.xml", "/S". The second /S sees i equal to numargs - 1 and skips the read, so _strConfigXmlFile is still "a.xml". It is not null and not a switch, so the branch counts it as supplied and increments i past the end. ConfigXmlFileMissing stays false and ConfigXmlFile is "a.xml". /L behaves the same way. /ExtLog at the end reuses an earlier explicit file instead of its default. /U at the end keeps an earlier feature list, yet /U followed by a switch clears it. These rules are inconsistent, and the missing-value checks exist to catch exactly the case they let through.

I want both problems fixed by one change to how a switch and its value are read. This is not an extra branch per switch. Two small private helpers carry the logic. One splits an argument at its first ':' or '=' into a switch name and a joined value. The other returns the value for the current switch and moves the index only when it actually consumes the next argument. With those in place, every branch compares the split name and keeps its own rules about what a missing value means.

I split at the first separator found from index 1 onward, and only when the argument already starts with "/". Paths on this platform contain a drive colon, so "/S:C:\cfg\config.xml" must give the name "/S" and the value "C:\cfg\config.xml", and the first separator does that. I accept '=' as well because many tools use it. Taking the earliest of the two keeps "/S=C:\x.xml" correct too. An argument without the leading slash is returned whole and a null joined value, so it still reaches the final else exactly as now.

The help check stays on the whole argument, _strArg, rather than on the split name. "/H" and "/?" keep their meaning, and "/H:x" splits to "/H", matches nothing else and is still an incorrect parameter. That is the behaviour today. Help has no value, so there is no reason to invent one. Arg keeps holding the argument as typed, including any joined value, so error reports show what the user entered.

The value helper gives a joined value priority and treats an empty one, as in "/L:", as absent. Without a joined value it takes the next argument only when one exists and ArgIsCommandLineSwitch says it is not a switch. In that case it increments the index. A following switch is therefore never consumed and is parsed on the next pass. That matches what /U and /ExtLog do now, and /L and /S return early in that case anyway. One consequence is that a value joined with a separator may start with "/", such as "/L:/logs/a.log". That is fine, because nothing is being guessed.

The branches now assign the backing field only from the value found for this occurrence. /L and /S set the missing flag, null the field and return when there is no value, as before. Otherwise they store the value, and /L also sets the flag behind NonDefaultLogFile. /U stores whatever comes back, so a bare /U leaves ConfigFeatureList null. That now holds whether /U is followed by a switch or ends the line. /ExtLog builds the default path beside the executing assembly when there is no value and deletes any existing copy as before. Then it stores the result and clears the missing flag. The old continue is no longer needed because nothing after it in the branch touches i.

I considered a narrower fix: resetting each field to null before reading the next argument. That cures the stale value, but it leaves the bound check and index handling copied into four branches and does nothing about joined values. I also considered accepting "-" as a prefix alongside "/". The class comment states plainly that "-L" is rejected, the console probably documents the slash forms, and that is a separate decision from how values are attached.

With the arguments "/L:setup.log", "/S", "config.xml", the current lines stop at the first argument with IncorrectParameterFound true and Arg "/L:setup.log". Under the new lines, LogFile is "setup.log" and NonDefaultLogFile is true. PerformSilentConfigure is true, ConfigXmlFile is "config.xml" and no error flag is set. The separate form "/L", "setup.log" still gives the same result it does now, because the helper reads the next argument exactly as the old branch did.

With "/S", "a.xml", "/S", the current lines report a valid configure with ConfigXmlFile "a.xml". The new lines set ConfigXmlFileMissing, leave ConfigXmlFile null and stop, which the console already handles as a missing XML file. "/ExtLog", "ext.log", "/ExtLog" now ends with the default file next to the assembly instead of "ext.log". "/U", "A", "/U" ends with no feature list. These changes are intentional, since the last occurrence of a switch now governs. I should state them in the task so nobody is surprised.

There are some edge cases. A null entry in the array is not a switch according to ArgIsCommandLineSwitch, so the helper consumes it and returns null. For /L and /S the result is the same missing flag as today. For /U the list is null with the index advanced, as today. An empty separate argument is still accepted as a value, as the current check allows. Only an empty joined value counts as missing. "/" alone or "/:x" yields a name nothing matches and is rejected. IndexOfAny with a start index equal to the length of a one-character argument returns -1, so "/" does not throw.

The class summary has to mention the joined forms, and the Arg comment should say it keeps the argument as typed. I also rewrite the comments in the /U, /L and /ExtLog branches that describe consuming the next argument, so they stay true.

Tests should pin down several cases. Each of /L, /S, /ExtLog and /U should be covered with ':' and with '='. A drive-letter path after "/S:" should come back intact. "/L:" should count as missing. "/H:x" should still be an incorrect parameter with Arg "/H:x". Repeated /S, /L, /U and /ExtLog at the end should each get the new last-occurrence result. The existing expectations must still hold: "config.xml", "ext.log", Arg "/Q", and a null feature list after /U.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Parses the command line into flags. Switches must match exactly, ignoring case, so "/l" is
-    /// accepted but "-L" is not.
+    /// accepted but "-L" is not. A switch value may follow as the next argument or be joined to the
+    /// switch with ':' or '=', as in "/L:setup.log" or "/S=config.xml". Each occurrence of a switch
+    /// uses only its own value.
     /// </summary>
     class ParseCmdLine
     {
@@ -31,7 +33,8 @@
         private bool _bMissingExtendedLogFile = true;
 
         /// <summary>
-        /// Holds the last argument examined, which is the offending one when parsing stops early.
+        /// Holds the last argument examined, as typed including any joined value, which is the
+        /// offending one when parsing stops early.
         /// </summary>
         internal string Arg
         {
@@ -108,18 +111,67 @@
         private bool ArgIsCommandLineSwitch(string arg)
         {
             return String.Compare(arg, 0, "/", 0, 1, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Splits a switch with a joined value, such as "/L:setup.log" or "/S=config.xml", at the
+        /// first ':' or '='. Anything else comes back whole as the name with a null value.
+        /// </summary>
+        private void SplitSwitch(string arg, out string switchName, out string joinedValue)
+        {
+            switchName = arg;
+            joinedValue = null;
+
+            if (!ArgIsCommandLineSwitch(arg))
+            {
+                return;
+            }
+
+            int separator = arg.IndexOfAny(new char[] { ':', '=' }, 1);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            switchName = arg.Substring(0, separator);
+            joinedValue = arg.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the value for the switch at args[index], or null when there is none. A joined
+        /// value wins and an empty one counts as absent. Otherwise the next argument is taken, and
+        /// index moved past it, only when it exists and is not itself a switch.
+        /// </summary>
+        private string TakeSwitchValue(string[] args, ref int index, string joinedValue)
+        {
+            if (joinedValue != null)
+            {
+                return joinedValue.Length > 0 ? joinedValue : null;
+            }
+
+            if (index < args.GetLength(0) - 1 && !ArgIsCommandLineSwitch(args[index + 1]))
+            {
+                index++;
+                return args[index];
+            }
+
+            return null;
         }
 
         internal void Parse(string[] args)
         {
             int numargs;
             int i;
+            string switchName;
+            string joinedValue;
+            string value;
 
             numargs = args.GetLength(0);
 
             for (i = 0; i < numargs; i++)
             {
                 _strArg = args[i];
+                SplitSwitch(_strArg, out switchName, out joinedValue);
 
                 // Help stops parsing at once, so any later arguments are ignored.
                 if (String.Compare(_strArg, "/H", StringComparison.OrdinalIgnoreCase) == 0 
@@ -128,86 +180,60 @@
                     _bDisplayHelpMessage = true;
                     return;
                 }
-                else if (String.Compare(_strArg, "/U", StringComparison.OrdinalIgnoreCase) == 0)
+                else if (String.Compare(switchName, "/U", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     _bPerformSilentUnconfigure = true;
 
-                    // The feature list after /U is optional and is consumed only when the next
-                    // argument is not a switch.
-                    if (i < numargs - 1)
-                    {
-                        _strConfigFeatureList = args[i + 1];
-                        if (ArgIsCommandLineSwitch(_strConfigFeatureList))
-                        {
-                            _strConfigFeatureList = null;
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-
-                }
-                else if (String.Compare(_strArg, "/L", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (i < numargs - 1)
-                    {
-                        _strLogFile = args[i + 1];
-                    }
-
-                    // /L requires a value that does not start with "/"; otherwise the log file is
-                    // flagged missing and parsing stops.
-                    if ((_strLogFile == null) || ArgIsCommandLineSwitch(_strLogFile))
+                    // The feature list after /U is optional. It comes from a joined value or from the
+                    // next argument when that is not a switch; a /U without one leaves no list.
+                    _strConfigFeatureList = TakeSwitchValue(args, ref i, joinedValue);
+                }
+                else if (String.Compare(switchName, "/L", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // /L requires a value, joined or as a next argument that does not start with "/";
+                    // otherwise the log file is flagged missing and parsing stops.
+                    value = TakeSwitchValue(args, ref i, joinedValue);
+                    if (value == null)
                     {
                         _bMissingLogFile = true;
                         _strLogFile = null;
                         return;
                     }
 
+                    _strLogFile = value;
                     _bLogFileSet = true;
-                    i++;
-                }
-
-                else if (String.Compare(_strArg, "/S", StringComparison.OrdinalIgnoreCase) == 0)
+                }
+
+                else if (String.Compare(switchName, "/S", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Silent configure is flagged even when its XML file turns out to be missing.
                     _bPerformSilentConfigure = true;
 
-                    if (i < numargs - 1)
-                    {
-                        _strConfigXmlFile = args[i + 1];
-                    }
-
-                    if ((_strConfigXmlFile == null) || ArgIsCommandLineSwitch(_strConfigXmlFile))
+                    value = TakeSwitchValue(args, ref i, joinedValue);
+                    if (value == null)
                     {
                         _bMissingConfigXmlFile = true;
                         _strConfigXmlFile = null;
                         return;
                     }
-                    i++;
-
-                }
-                else if (String.Compare(_strArg, "/ExtLog", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (i < numargs - 1)
-                    {
-                        _strExtendedLogFile = args[i + 1];
-                    }
-
-                    // Without a value, /ExtLog uses ExtendedConfiguration.log beside the executing
-                    // assembly and deletes any existing copy. The next argument is not consumed,
-                    // so a following switch is still parsed.
-                    if ((_strExtendedLogFile == null) || ArgIsCommandLineSwitch(_strExtendedLogFile))
+                    _strConfigXmlFile = value;
+
+                }
+                else if (String.Compare(switchName, "/ExtLog", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Without a value, joined or as the next argument, /ExtLog uses
+                    // ExtendedConfiguration.log beside the executing assembly and deletes any
+                    // existing copy. A following switch is not consumed, so it is still parsed.
+                    value = TakeSwitchValue(args, ref i, joinedValue);
+                    if (value == null)
                     {
                         string strCurrentFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                         string tmpFilePath = System.IO.Path.Combine(strCurrentFolder, "ExtendedConfiguration.log");
                         if (System.IO.File.Exists(tmpFilePath)) System.IO.File.Delete(tmpFilePath);
-                        _strExtendedLogFile = tmpFilePath;
-                        _bMissingExtendedLogFile = false;
-                        continue;
+                        value = tmpFilePath;
                     }
+                    _strExtendedLogFile = value;
                     _bMissingExtendedLogFile = false;
-                    i++;
 
                 }
                 else
